The click on a listed panel of another model is tested with only one injected panel, on port 80. That test cannot tell whether the program opens the clicked row's address or some other row's. A port mix-up would go unseen, and so would a URL built from a fixed port. I want a case with two other-model panels on different ports, where clicking one must open exactly its own page and not the other's. The reply-injection and row-click steps should be shared by both cases instead of being written out inline.

Today the other-model test does everything inline. It waits for the grid to hold one row, sends a hand-written discovery reply over UDP for model "XR-8" at 127.0.0.1 port 80, and waits for two rows. It then finds the row whose cell 3 reads "XR-8" and calls the grid's click handler by name. Then it waits for "http://127.0.0.1:80" in the URL opener log. That proves a page opens, but with only one foreign row and the most common port it proves little about where the URL comes from. A handler that always used row 1, or that built the URL with a fixed port, might still pass this test.

The gap I want to close is that the opened URL must follow the clicked row. The natural way to show that is to list two panels of other models whose only difference in the URL is the port. Then I click the second one and check that its port appears in the log and the first one's does not.

To write that second case without copying the UDP block and the click call again, I pull both into private static helpers at the end of the class. AddListedPanel sends the reply with a given mac, port and model, waits until the grid holds a given number of rows, and returns the index of the row whose model cell matches. ClickRow invokes dataGridView1_CellMouseClick with the same left-click arguments as today. The existing test then calls these with "FF:00:00:00:00:01", port 80 and "XR-8". The reply bytes it sends are the same as before, because concatenating the int 80 into the string gives the same JSON text. Its assertions stay as they are, along with the snapshot of open Configurador forms, the empty Dialogs check and the reload back to one row. The comments that explained the inline steps move with the code into the helpers, except the one about "XR-8", which stays in the test.

I considered passing the whole JSON string to the helper instead of its fields. But the mac, port and model are what each test actually varies. Passing them as fields keeps the ip and "fw" values in one place and keeps the tests readable. I also thought about finding the new row by mac, but cell 3 is the only column whose content the file already relies on, so the lookup stays by model. That means each injected panel needs a distinct model text, or Single would throw.

The new test waits for one row, then adds "XR-16" on 8081 and waits for two rows, then adds "XR-24" on 8082 and waits for three. Sending the second reply only after the first is listed keeps the row count at each wait unambiguous, in the same way the existing comment argues for starting from one row. Distinct macs FF:00:00:00:00:02 and FF:00:00:00:00:03 should keep the program from merging the two into one entry. Clicking the "XR-24" row must produce "http://127.0.0.1:8082" in the URL opener log.

For the negative side I read the log with File.ReadAllText after the wait succeeds, and assert that it does not contain "http://127.0.0.1:8081". System.IO is already imported. A negative WaitForLogLine would only return after its timeout, and a direct read is enough because the constructor deletes the log before each test. The choice of ports also matters for matching. The log check probably matches by substring, so "http://127.0.0.1:80" would also match a line for port 8080. Using 8081 and 8082 keeps each expected string from being a prefix of the other.

Worked through, the existing case sends {"mac":"FF:00:00:00:00:01","ip":"127.0.0.1","port":80,"model":"XR-8","fw":"2.0.0"} as before. The click on the second row still expects "http://127.0.0.1:80". In the new case, if the handler wrongly used the first other-model row, the log would hold "http://127.0.0.1:8081". The wait for 8082 would fail and so would the DoesNotContain check. If the handler ignored the reply's port, neither 8082 line would appear and the wait would fail.

The new test also checks that no dialog is shown. It ends by clicking btLoadCentrais and waiting for one row, so later tests in the "Program" collection start from the same single panel the first wait assumes. The header comment gains a sentence saying that with two listed panels the clicked one's address is the one opened.

Nothing is loosened. Every assertion of the existing three tests remains, the constructor cleanup is untouched, and the firewall and Automacao tests are not changed apart from the helpers being placed after the firewall test.

@@ -1,7 +1,8 @@
 /*
  * Tests that actions which leave the program open outside targets. Clicking the Automacao tab, or
  * clicking a listed panel of another model, launches a web page, which is checked through the URL
- * opener log. The firewall link launches the control panel, which is checked through the control
+ * opener log. With two such panels listed, the page opened is the clicked panel's own address
+ * and not the other's. The firewall link launches the control panel, which is checked through the control
  * panel log. The tests share the "Program" collection, so xUnit never runs them in parallel with
  * other tests of that collection.
  */
@@ -38,26 +39,34 @@
             // Starting from exactly one row means that a count of 2 at the next wait can only come
             // from the injected reply.
             Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 1));
-            // A discovery reply of another model, as a panel on this machine sends it.
-            using (var udp = new UdpClient())
-            {
-                // The model "XR-8" differs from the listed panel's model, and its ip and port give
-                // the URL expected below.
-                byte[] reply = Encoding.ASCII.GetBytes("{\"mac\":\"FF:00:00:00:00:01\",\"ip\":\"127.0.0.1\",\"port\":80,\"model\":\"XR-8\",\"fw\":\"2.0.0\"}");
-                udp.Send(reply, reply.Length, "127.0.0.1", Principal.Port);
-            }
-            Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 2));
+            // The model "XR-8" differs from the listed panel's model, and its ip and port give
+            // the URL expected below.
+            int row = AddListedPanel(p, "FF:00:00:00:00:01", 80, "XR-8", 2);
             // Snapshot of the open Configurador forms, so a later check can find any form opened
             // by the click.
             var before = Ui.Run(() => Application.OpenForms.OfType<Configurador>().ToList());
-            // Finds the new row by the model text in cell 3.
-            int row = Ui.Run(() => p.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "XR-8").Index);
-            // Invokes the grid's click handler by name, with a left click at column 0 of that row.
-            Ui.Call(p, "dataGridView1_CellMouseClick", p.dataGridView1,
-                new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickRow(p, row);
             Assert.True(StandIn.WaitForLogLine(StandIn.UrlOpenerLog, "http://127.0.0.1:80"));
             Assert.Empty(Dialogs.Shown);
             Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<Configurador>().Except(before).ToList()));
+            // Reloading returns the list to the single panel found at start.
+            Ui.Click(p, "btLoadCentrais");
+            Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 1));
+        }
+
+        [Fact]
+        public void EachListedPanelOpensTheWebPageOfItsOwnAddress()
+        {
+            Principal p = Login.Main;
+            Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 1));
+            // Two panels of other models that differ only in port, so the URL tells which row was used.
+            AddListedPanel(p, "FF:00:00:00:00:02", 8081, "XR-16", 2);
+            int row = AddListedPanel(p, "FF:00:00:00:00:03", 8082, "XR-24", 3);
+            ClickRow(p, row);
+            Assert.True(StandIn.WaitForLogLine(StandIn.UrlOpenerLog, "http://127.0.0.1:8082"));
+            // The page of the panel that was not clicked must not have been opened.
+            Assert.DoesNotContain("http://127.0.0.1:8081", File.ReadAllText(StandIn.UrlOpenerLog));
+            Assert.Empty(Dialogs.Shown);
             // Reloading returns the list to the single panel found at start.
             Ui.Click(p, "btLoadCentrais");
             Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 1));
@@ -72,5 +81,30 @@
             // Opening the control panel must leave the main form visible and undisposed.
             Assert.True(Ui.Run(() => p.Visible && !p.IsDisposed));
         }
+
+        /// <summary>
+        /// Sends a discovery reply as a panel on this machine sends it, with the given mac, port and
+        /// model, waits until the grid holds rowsAfter rows and returns the index of the new row.
+        /// </summary>
+        private static int AddListedPanel(Principal p, string mac, int port, string model, int rowsAfter)
+        {
+            using (var udp = new UdpClient())
+            {
+                byte[] reply = Encoding.ASCII.GetBytes("{\"mac\":\"" + mac + "\",\"ip\":\"127.0.0.1\",\"port\":" + port + ",\"model\":\"" + model + "\",\"fw\":\"2.0.0\"}");
+                udp.Send(reply, reply.Length, "127.0.0.1", Principal.Port);
+            }
+            Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == rowsAfter));
+            // Finds the new row by the model text in cell 3.
+            return Ui.Run(() => p.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == model).Index);
+        }
+
+        /// <summary>
+        /// Invokes the grid's click handler by name, with a left click at column 0 of the given row.
+        /// </summary>
+        private static void ClickRow(Principal p, int row)
+        {
+            Ui.Call(p, "dataGridView1_CellMouseClick", p.dataGridView1,
+                new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
     }
 }
